The status line under the free question selection can misreport the background calculation. A finished result can still be shown as current after the user has chosen something else. A calculation that fails can leave "Ihre Fragenauswahl wird erstellt..." and the progress bar standing for good, or is reported as a selection without questions.

The display should only ever take over the outcome of the newest selection. A failure should always end the busy state and get its own German message. Closing the window should also end the background work, so that no waiting selection is calculated after the database is disposed.

The free selection is calculated off the UI thread. CalcFragenkatalog puts a definition at the front of a list and sets an event. The worker wakes, takes the first entry, clears the list, builds a catalog and reports it back. Whether the UI believes that report depends on one boolean, _calcIsWorking, which the handler reads at the moment it happens to run. That boolean says something about the worker, not about the report, and this is the root of the trouble.

The first gap lies between queuing and taking. CalcFragenkatalog inserts the new definition but does not touch _calcIsWorking; only the worker sets it to true, once it has woken up and entered the lock. If the worker has just finished an older selection, the flag is already false and its report is on its way to the UI thread. A new selection queued at that point leaves the flag false until the worker gets round to it, and the handler accepts the old report in between.

Take selection C with 12 questions, followed by D with 30. C is finished, the flag is false, the report is posted, and then D is queued. Under the present lines the handler may write "12 Fragen ausgewählt!", collapse the progress bar and store C's catalog, although D is waiting. It corrects itself when D arrives, but until then the window claims to be finished with a number that belongs to another selection.

The second gap is worse because nothing corrects it. When the generator throws, the catch block calls ReportProgress while _calcIsWorking is still true; the flag is only cleared in the finally block afterwards. The report is handled on another thread, so the handler can run before the finally block does. It then sees a busy worker and drops the report. No further report follows, so the text stays at "Ihre Fragenauswahl wird erstellt..." with the progress bar visible until the user changes something.

When the failure report does get through, it carries no catalog and falls into the same branch as an empty one. The user reads that the selection contains no questions and is asked to choose some, which is wrong advice if questions are selected and the calculation broke. I want a separate text there. The branch for an empty catalog keeps its wording, because it is right for that case.

I could patch the flag, setting it to true in CalcFragenkatalog and clearing it before the failure report. That closes the two holes I can name, but every path through the worker would still have to keep a shared boolean in step with reports that are already in flight. Giving each request a number removes the question. CalcFragenkatalog increments _calcRequestNr under the lock, the worker copies it together with the definition, and the handler compares the reported number with the current one. A report is then valid or outdated by itself, whatever the worker is doing at that moment.

With numbers in place the list has no job left. Only its first entry is ever used and the rest is thrown away, so a single field that a newer selection overwrites does the same. The finally block and the second lock in the worker existed only to maintain the flag, so both go, and the loop becomes noticeably shorter.

For carrying the number I use the integer that ReportProgress takes anyway. Today it is the constant 1 and nobody in the handler reads it. BackgroundWorker passes the value through unchanged and does not insist on a range. A small result class would be more explicit, but it would mean a new type for one number and one object. The user state holds either the catalog or the exception, and the handler tells them apart by type. A comment at the call says that the value is a request number, since the parameter name suggests a percentage.

Going through the first example again, C runs as request 3 and D makes 4 the newest number. When C's report comes in, 3 does not equal 4, so the text, the bar and the stored catalog stay untouched. D's report carries 4 and shows "30 Fragen ausgewählt!". It no longer matters whether the worker has already taken D when C's report is handled.

For the second example, let request 5 throw. The worker reports 5 with the exception as user state. If 5 is still the newest number, the handler shows the failure text, clears _calcResultFragenKatalog, collapses the bar and re-evaluates the buttons. There is no window in which this report can be lost. If the user has meanwhile queued request 6, the failure of 5 is dropped, which is also right because it says nothing about the new selection.

The worker's loop has no regular end today; only a thread abort leaves it. Window_Closing disposes the database, yet a definition that is still waiting is taken afterwards and calculated against it. I add a stop flag under the same lock, discard the waiting definition and set the event so that an idle worker wakes up and leaves. The worker checks the flag before it takes anything. Stopping also raises the request number, so a calculation that is still running at that moment cannot write to the closing window.

I deliberately do not wait in Window_Closing for a running calculation. Building a large catalog may take a while, and blocking the UI thread on it would make closing feel stuck. If the running calculation trips over the disposed database, the exception lands in the existing catch, its report carries an outdated number, and the next wake-up ends the loop. The thread abort handling stays as it is.

Some things should not change. While a calculation is running, the stored catalog still holds the previous result, so the buttons do not flicker with every click in the selection. Several quick selections still collapse into one calculation of the last one. It has to be checked that the generator returns an empty catalog for an empty definition and does not throw; the count check in the handler suggests that it does, and otherwise an empty selection would show the failure text.

A test should pin down the order of events more than the texts. One case queues a second definition after the first report is posted but before it is handled, and expects the busy text to remain. One lets the generator throw and expects the failure text and a collapsed bar every time. One returns an empty catalog and expects the old wording. A last one requests the stop with a definition still waiting and expects the worker to finish without calculating it.

@@ -5,7 +5,8 @@
  * selected tab, then opens the matching modal window and calls InitData afterwards so themes,
  * licenses and button states are reloaded. On the free-selection tab every selection change is
  * handed to a BackgroundWorker that builds a catalog off the UI thread. The worker and the UI
- * share a pending-definition list, a busy flag and the last result, all guarded by one lock.
+ * share the newest pending definition, its request number and a stop flag, all guarded by one
+ * lock; only the result of the newest request is shown.
  * CheckButtonEnabled turns the selected tab and that shared result into button visibility and
  * enabled states.
  */
@@ -43,23 +44,27 @@
     public partial class WindowAuswahl
     {
         /// <summary>
-        /// Pending definitions for the background calculation, newest at index 0; the worker takes
-        /// only that entry and clears the rest, so intermediate selections are never calculated.
-        /// </summary>
-        private readonly List<Fragendefinition> _calcFragenDefList = new List<Fragendefinition>();
-        /// <summary>
-        /// Guards _calcFragenDefList, _calcIsWorking and the status UI updates made in
-        /// CalcFragenkatalog and workerCreateFragenkatalog_ProgressChanged.
+        /// Newest definition waiting for the background calculation, or null when none is waiting;
+        /// a newer selection overwrites it, so intermediate selections are never calculated.
+        /// </summary>
+        private Fragendefinition _calcPendingDefinition;
+        /// <summary>
+        /// Guards _calcPendingDefinition, _calcRequestNr, _calcStopRequested and the status UI
+        /// updates made in CalcFragenkatalog and workerCreateFragenkatalog_ProgressChanged.
         /// </summary>
         private readonly object _calcFragendefLock = new object();
         /// <summary>
-        /// True while the worker has taken a definition and a newer one may still follow; the UI
-        /// handler drops any result reported while it is set.
-        /// </summary>
-        private bool _calcIsWorking = true;
+        /// Number of the newest request. The worker reports every result under the number of its
+        /// request, and the UI handler drops each result whose number is not this one.
+        /// </summary>
+        private int _calcRequestNr;
+        /// <summary>
+        /// Set when the window closes; the worker leaves its loop at the next wake-up.
+        /// </summary>
+        private bool _calcStopRequested;
         /// <summary>
         /// Wakes the worker. Several Set calls while the worker is busy collapse into one signal,
-        /// which is enough because the list keeps only the newest definition that matters.
+        /// which is enough because only the newest definition is kept.
         /// </summary>
         private readonly AutoResetEvent _calcEvent = new AutoResetEvent(false);
         private readonly BackgroundWorker workerCreateFragenkatalog;
@@ -89,8 +94,8 @@
                 workerCreateFragenkatalog.DoWork += workerCreateFragenkatalog_DoWork;
                 workerCreateFragenkatalog.ProgressChanged += workerCreateFragenkatalog_ProgressChanged;
                 workerCreateFragenkatalog.WorkerReportsProgress = true;
-                // The worker never finishes on its own; its DoWork loop waits on _calcEvent for
-                // the lifetime of the window.
+                // The DoWork loop waits on _calcEvent until Window_Closing ends it through
+                // StopCalcFragenkatalog.
                 workerCreateFragenkatalog.RunWorkerAsync();
 
                 LoadUserSettings();
@@ -485,8 +490,9 @@
         }
 
         /// <summary>
-        /// Queues a definition for the background worker from the UI thread. Inserting at index 0
-        /// makes it the one the worker takes next. The status text and progress bar switch to the
+        /// Queues a definition for the background worker from the UI thread. The new request number
+        /// outdates every earlier request, even one whose result is already on its way to the UI.
+        /// The status text and progress bar switch to the
         /// busy state at once, while _calcResultFragenKatalog still holds the previous result until
         /// the worker reports a new one.
         /// </summary>
@@ -496,18 +502,34 @@
             {
                 textCreateFragenauswahl.Text = "Ihre Fragenauswahl wird erstellt...";
                 progressbarCreateFragenauswahl.Visibility = Visibility.Visible;
-                _calcFragenDefList.Insert(0, definition);
+                _calcPendingDefinition = definition;
+                _calcRequestNr++;
                 _calcEvent.Set();
                 CheckButtonEnabled();
             }
         }
 
         /// <summary>
-        /// Loops for the window's lifetime: waits for _calcEvent, takes the newest definition under
-        /// the lock, builds its catalog outside the lock and posts it to the UI. Example:
-        /// selections A, B and C arrive while idle, so the list is [C, B, A]; the worker takes C
-        /// and clears the list. If D arrives during generation, the list is [D], the flag stays
-        /// true, C is reported but dropped by the UI, and the still-set event starts D.
+        /// Ends the background calculation without waiting for it. A waiting definition is
+        /// discarded, and the raised request number outdates a calculation that is still running.
+        /// </summary>
+        private void StopCalcFragenkatalog()
+        {
+            lock (_calcFragendefLock)
+            {
+                _calcStopRequested = true;
+                _calcPendingDefinition = null;
+                _calcRequestNr++;
+                _calcEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Loops until the window closes: waits for _calcEvent, takes the newest definition and its
+        /// request number under the lock, builds the catalog outside the lock and posts it to the
+        /// UI under that number. Example: selections A, B and C arrive while idle, so only C is
+        /// waiting, as request 3. If D arrives during generation, 4 is the newest number, C is
+        /// reported as 3 but dropped by the UI, and the still-set event starts D.
         /// </summary>
         private void workerCreateFragenkatalog_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -515,44 +537,31 @@
             while (threadLoop)
             {
                 Fragendefinition definition;
+                int requestNr = 0;
                 try
                 {
                     _calcEvent.WaitOne();
                     lock (_calcFragendefLock)
                     {
-                        if (_calcFragenDefList.Count > 0)
+                        if (_calcStopRequested)
                         {
-                            definition = _calcFragenDefList[0];
-                            _calcFragenDefList.Clear();
-                            // Marks the calculation as busy so no result posted before this one
-                            // finishes is accepted.
-                            _calcIsWorking = true;
+                            break;
                         }
-                        else
-                        {
-                            // The event was set but every definition was already taken by an
-                            // earlier pass, so this pass does nothing.
-                            definition = null;
-                        }
+                        // Null when an earlier pass already took the definition this event was set
+                        // for; this pass then does nothing.
+                        definition = _calcPendingDefinition;
+                        _calcPendingDefinition = null;
+                        requestNr = _calcRequestNr;
                     }
                     if (definition != null)
                     {
                         FragenKatalog fragenkatalog = FragenkatalogGenerator.CreateFragenkatalog(string.Empty, definition,
                                                                                                  eFragenControlMode
                                                                                                      .Lernen);
-                        lock (_calcFragendefLock)
-                        {
-                            // The flag is cleared before reporting only when no newer definition
-                            // arrived meanwhile, so the UI accepts this result.
-                            if (_calcFragenDefList.Count == 0)
-                            {
-                                _calcIsWorking = false;
-                            }
-                        }
                         // ReportProgress runs workerCreateFragenkatalog_ProgressChanged on the
                         // thread that started the worker, the UI thread, so the handler may touch
-                        // controls.
-                        workerCreateFragenkatalog.ReportProgress(1, fragenkatalog);
+                        // controls. The progress value is the request number, not a percentage.
+                        workerCreateFragenkatalog.ReportProgress(requestNr, fragenkatalog);
                     }
                 }
                 catch (ThreadAbortException)
@@ -562,33 +571,20 @@
                     threadLoop = false;
                     Thread.ResetAbort();
                 }
-                catch (Exception)
-                {
-                    // A failed calculation posts a report without a catalog; if the UI handler
-                    // then finds no pending work, it shows the empty-selection message and clears
-                    // the stored catalog.
-                    workerCreateFragenkatalog.ReportProgress(1);
-                }
-                finally
-                {
-                    // Runs after every pass, including the pass that reported a result and one
-                    // that found nothing to do. A newer definition keeps the flag set, so the
-                    // outdated result is still discarded.
-                    lock (_calcFragendefLock)
-                    {
-                        if (_calcFragenDefList.Count == 0)
-                        {
-                            _calcIsWorking = false;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Accepts a worker result only while _calcIsWorking is false, so outdated catalogs are
+                catch (Exception ex)
+                {
+                    // A failed calculation posts the exception instead of a catalog; the UI handler
+                    // then shows the failure message, unless a newer request exists.
+                    workerCreateFragenkatalog.ReportProgress(requestNr, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts a worker result only under the newest request number, so outdated results are
         /// dropped. A catalog with at least one question becomes the stored result; a null or empty
-        /// one clears it. Either way the busy indicator is hidden and the buttons are re-evaluated.
+        /// one or a failure clears it, each with its own message. In every accepted case the busy
+        /// indicator is hidden and the buttons are re-evaluated.
         /// </summary>
         private void workerCreateFragenkatalog_ProgressChanged(object sender, ProgressChangedEventArgs args)
         {
@@ -597,7 +593,7 @@
                 lock (_calcFragendefLock)
                 {
                     FragenKatalog fragenkatalog = args.UserState as FragenKatalog;
-                    if (!_calcIsWorking)
+                    if (args.ProgressPercentage == _calcRequestNr)
                     {
                         if (fragenkatalog != null && fragenkatalog.AlleFragen.Count > 0)
                         {
@@ -607,8 +603,9 @@
                         }
                         else
                         {
-                            textCreateFragenauswahl.Text =
-                                "Die Auswahl enthält keine Fragen, bitte wählen Sie Ihre Fragen!";
+                            textCreateFragenauswahl.Text = (args.UserState is Exception)
+                                ? "Ihre Fragenauswahl konnte nicht erstellt werden, bitte ändern Sie Ihre Auswahl!"
+                                : "Die Auswahl enthält keine Fragen, bitte wählen Sie Ihre Fragen!";
                             _calcResultFragenKatalog = null;
                         }
                         progressbarCreateFragenauswahl.Visibility = Visibility.Collapsed;
@@ -734,10 +731,12 @@
         /// <summary>
         /// Saves the window state and, only in the normal state, the size truncated to whole
         /// pixels, so a maximized window keeps its last restore size. It then stores the search
-        /// list settings and disposes the database instance.
+        /// list settings and disposes the database instance. The background calculation is ended
+        /// first, so no waiting selection is calculated on the disposed database.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            StopCalcFragenkatalog();
             Settings.Default.WinAuswahl_WindowState = WindowState.ToString();
             if (WindowState == WindowState.Normal)
             {
